UIAlbumCover ignores the `immediate` flag when selecting an index, so an instant selection still runs the full slide animation and fires the tween events. An instant jump should hide the old cover and show the new one at the center right away. A cover that is selected again while it is still sliding out must stay visible.

Today `OnSelectIndex` receives `immediate` but never reads it. Every selection activates the new item and hands both items to `OnShowLeftItem` or `OnShowRightItem`. Those start a tween-out, raise `_onEventTweenInStart` and start a tween-in. A caller asking for an immediate change, for example to restore a saved selection when the screen opens, gets the same animation as a user swipe. For example, going from index 2 to index 3 with `immediate` set to true slides item 2 out to the left and item 3 in from the right, and raises all three events. With the fix, item 2 is deactivated at once, item 3 is placed on `_tweenCenterTransform`, and no tween events fire because no tween runs.

For the immediate path I copy the world position and rotation of `_tweenCenterTransform` onto the selected item. The tween is probably aimed at that same transform, so the item ends up where an animated selection would leave it. I return before the left/right branch so no tween starts. I deliberately raise neither `_onEventTweenInStart` nor the completion events. Those events describe tweens, and a listener reacting to them would be told about motion that never happens. The previous item is hidden only when it differs from the selected one, so reselecting the current index keeps it shown.

The immediate jump exposes a second hole. If a cover is still sliding out from an earlier animated change and the user jumps straight back to it, its pending tween-out still calls `OnTweenOutComplete`. That callback deactivates the target unconditionally, so the freshly selected cover disappears. The same happens with a quick animated reselection. I guard the callback so it skips hiding when the target is the current `SelectedItem`'s transform. It still raises `_onEventTweenOutComplete` as before, because the tween did finish. The existing comment about hiding after the slide gets an extra sentence for this exception.

A test should check three things. An immediate selection leaves only the new item active, at the center transform's position, with no events raised. Selecting an item back during its tween-out leaves it active after the tween-out completes. The non-immediate path should keep its current ordering of events.

@@ -40,6 +40,18 @@
         UIAlbumCoverItem previousItem = _items[previousIndex];
         UIAlbumCoverItem selectedItem = _items[index];
         selectedItem.gameObject.SetActive(true);
+
+        // An immediate selection skips the slide: the old item is hidden at once and the new one
+        // is placed on the center without raising any tween events.
+        if(immediate)
+        {
+            if(previousItem != selectedItem)
+                previousItem.gameObject.SetActive(false);
+
+            selectedItem.transform.position = _tweenCenterTransform.position;
+            selectedItem.transform.rotation = _tweenCenterTransform.rotation;
+            return;
+        }
         
         // Moving to a higher index slides the old item left and brings the new one in from the
         // right; an equal or lower index goes the other way. For example, moving from 2 to 3
@@ -90,7 +102,10 @@
             _onEventTweenOutComplete();
 
         // The outgoing item is hidden only after its slide ends, so it stays visible while it
-        // moves.
+        // moves. If it was selected again before the slide ended, it must stay visible.
+        if(SelectedItem != null && SelectedItem.transform == tweenTarget)
+            return;
+
         tweenTarget.gameObject.SetActive(false);
     }
 }
